RemappedEntityList spells out the same few rules several times. The check that the mapping declares a name property is written twice, reading a name from a mapping entity appears three times, and the construction of a projected field and of a property definition each appear twice. Anyone changing one of these rules has to find every copy, and a missed one would let the declared properties and the enumerated fields drift apart. Please have each rule stated once. This is a cleanup only: results, ordering, exception messages and the timing of failures must stay exactly as they are.

The class does two related jobs. The constructor works out which property names the projection declares, and the enumerator builds entities carrying fields under those names. Both depend on the same small rules: how a name is read from a mapping entity, and what a new field or property definition looks like. Today those rules are copied wherever they are needed, so the agreement between the two jobs rests on the copies staying identical.

The most visible repetition is the pair of guards in the constructor. Each runs Any over Mapping.Properties, compares names with OrdinalIgnoreCase and throws an Exception whose text differs only in the property name. Nothing distinguishes them except whether MappingEntityTargetPropertyName or MappingEntitySourcePropertyName is being looked for. That is one rule with one parameter, so I want a private method that takes the name, called twice.

The order of those two calls matters. The target is checked first today, so when both names are undeclared the message names the target. Suppose the source property name is Old, the target property name is New, and the mapping declares neither. The present lines throw "The mapping entity does not contain a New property." With the shared check the first call still receives MappingEntityTargetPropertyName, so the same text comes out. If only Old is missing, both forms name Old.

Reading a name is the second rule. The expression that indexes Fields by a property name, takes ValueObj and calls ToString through the null-conditional operator stands in the constructor for the target, and twice in the enumerator for source and target. I want it in a static helper that takes the mapping entity and the property name. The null-conditional part has to survive: a mapping field without a value gives a null name today, and turning that into an empty string would be a different result.

A tempting alternative is to resolve every source and target pair once in the constructor and enumerate over the pairs. It would shorten the loop further, but it changes timing. The source name is only read during enumeration today, so a mapping entity lacking that field fails there and not at construction. The loop would also stop seeing a mapping entity whose field value is changed after the list is built. Neither belongs in a cleanup, so the helper is called where the expression stands now.

Property definitions come next. The constructor fills Properties with two loops that differ only in where the name comes from: the mapping targets first, then AdditionalProperties.Keys. I prefer to gather the names in one list and turn that list into ContextFieldDef objects in a single step. Properties still receives a List, so it stays a mutable IList as before, and the existing comment describing the order of the names remains correct.

I considered chaining the two name sources with Concat, which is a little shorter. That would evaluate AdditionalProperties.Keys before any mapping name is read, so with a null AdditionalProperties and an unreadable mapping entity a different failure would surface first. Materialising the mapping names and then calling AddRange keeps today's sequence: mapping names are read first, and only then is Keys touched. The extra line is a fair price for leaving failures alone.

The last repetition is in the enumerator. A mapped field and an additional field are both a ContextField whose Id and Name equal the key it is stored under, differing only in ValueObj. A helper that takes the entity, the name and the value states that once. Its value parameter is object, which is probably the type of ValueObj given its name and how it is used, and a token replacement result fits that as well. Assignment through the indexer is kept, so a later field under the same name still replaces an earlier one.

For a concrete case, take one mapping row from Cust to Customer, a source entity with Cust equal to 5, and an additional property Label whose text is fixed. Under the present lines Properties lists Customer then Label, and the entity gets a Customer field with Id and Name Customer and ValueObj 5, plus a Label field holding whatever ApplyAllTokens returns for fixed, probably the same text. The new lines go through the same reads and the same assignments in the same order, so both the property list and the entity match.

There is one thing I deliberately leave where it is. The loop over AdditionalProperties sits inside the loop over _Mapping, so the additional fields are computed again for every mapping row. Moving it outside looks like an obvious simplification, but an empty mapping currently produces no additional fields and would then start producing them. The order in which fields are first stored could change too, as could the number of ApplyAllTokens calls. That is a behavioural decision to be taken separately.

Name collisions deserve the same care. If an additional property is also called Customer, the mapped value is stored first and the additional value overwrites it within the same pass, so the additional one wins, while Properties lists Customer twice. Keeping the two calls in their current positions preserves that, and neither AddRange nor the projection into definitions removes duplicates. All the helpers are private, so callers have nothing to adapt to, and no import is needed because the file already uses System.Linq and the generic collections.

Tests should pin the behaviour rather than the helpers. I would cover the order of Properties with two mapping rows and two additional keys, the exception text with both names missing and with only the source missing, and a projected field's Id, Name and ValueObj. A collision between a target and an additional key, an empty mapping with additional properties present, and a mapping entity that lacks its source field and fails only on enumeration are the cases most likely to shift by accident. Each of them should hold equally before and after the cleanup.

@@ -44,25 +44,30 @@
             // Read once, so the constructor and every enumeration use the same mapping entities.
             _Mapping = Mapping.ToList();
 
-            // Both checks compare names case-insensitively against the mapping's declared
-            // properties. A missing one throws before any property list is built.
-            if (!Mapping.Properties.Any(y => string.Equals(y.Name, MappingEntityTargetPropertyName, StringComparison.OrdinalIgnoreCase)))
-                throw new Exception("The mapping entity does not contain a " + MappingEntityTargetPropertyName + " property.");
-
-            if (!Mapping.Properties.Any(y => string.Equals(y.Name, MappingEntitySourcePropertyName, StringComparison.OrdinalIgnoreCase)))
-                throw new Exception("The mapping entity does not contain a " + MappingEntitySourcePropertyName + " property.");
+            // A missing name property throws before any property list is built. The target is
+            // checked first, so it is the one reported when both are missing.
+            RequireMappingProperty(MappingEntityTargetPropertyName);
+            RequireMappingProperty(MappingEntitySourcePropertyName);
 
             // Properties lists one target name per mapping entity, in mapping order, followed by
             // the keys of AdditionalProperties.
-            var propNames = _Mapping.Select(x => x.Fields[MappingEntityTargetPropertyName].ValueObj?.ToString());
+            var propNames = _Mapping.Select(x => ReadMappingName(x, MappingEntityTargetPropertyName)).ToList();
+            propNames.AddRange(AdditionalProperties.Keys);
 
-            Properties = new List<ContextFieldDef>();
-            foreach (var propName in propNames)
-                Properties.Add(new ContextFieldDef { Name = propName });
+            Properties = propNames.Select(x => new ContextFieldDef { Name = x }).ToList();
+        }
 
-            // Add custom properties
-            foreach (var item in AdditionalProperties.Keys)
-                Properties.Add(new ContextFieldDef { Name = item });
+        // Compares names case-insensitively against the mapping's declared properties.
+        private void RequireMappingProperty(string propertyName)
+        {
+            if (!Mapping.Properties.Any(y => string.Equals(y.Name, propertyName, StringComparison.OrdinalIgnoreCase)))
+                throw new Exception("The mapping entity does not contain a " + propertyName + " property.");
+        }
+
+        // Returns null, not an empty name, when the mapping field has no value.
+        private static string ReadMappingName(ContextEntity mappingEntity, string propertyName)
+        {
+            return mappingEntity.Fields[propertyName].ValueObj?.ToString();
         }
 
         public override IEnumerator<ContextEntity> GetEnumerator()
@@ -80,34 +85,32 @@
 
                 foreach (var mapping in _Mapping)
                 {
-                    var sourceProp = mapping.Fields[MappingEntitySourcePropertyName].ValueObj?.ToString();
-                    var targetProp = mapping.Fields[MappingEntityTargetPropertyName].ValueObj?.ToString();
+                    var sourceProp = ReadMappingName(mapping, MappingEntitySourcePropertyName);
+                    var targetProp = ReadMappingName(mapping, MappingEntityTargetPropertyName);
 
                     // Source fields with no mapping row are dropped. For example, a mapping row
                     // with source "Cust" and target "Customer" turns Cust=5 into Customer=5 and
                     // leaves the other fields out.
                     if (entity.Fields.ContainsKey(sourceProp))
-                    {
-                        newEntity.Fields[targetProp] = new ContextField()
-                        {
-                            Id = targetProp,
-                            Name = targetProp,
-                            ValueObj = entity.Fields[sourceProp].ValueObj
-                        };
-                    }
+                        SetProjectedField(newEntity, targetProp, entity.Fields[sourceProp].ValueObj);
 
                     foreach (var p in AdditionalProperties)
-                    {
-                        newEntity.Fields[p.Key] = new ContextField()
-                        {
-                            Id = p.Key,
-                            Name = p.Key,
-                            ValueObj = Context.ApplyAllTokens(p.Value)
-                        };
-                    }
+                        SetProjectedField(newEntity, p.Key, Context.ApplyAllTokens(p.Value));
                 }
                 yield return newEntity;
             }
         }
+
+        // Id and Name of a projected field both equal the key it is stored under. A field already
+        // stored under that key is replaced.
+        private static void SetProjectedField(ContextEntity target, string name, object value)
+        {
+            target.Fields[name] = new ContextField()
+            {
+                Id = name,
+                Name = name,
+                ValueObj = value
+            };
+        }
     }
 }
